The tool tile should take up room only for the parts it has. Today a tile without an image is still at least as tall as one with an image, and a tile without a subtitle still keeps the gap below its title. Beside an image, a lone title sits at the top, not level with the middle. Clearing the image path leaves the image element where it was, and neither setter asks for a new layout. Absent parts should disappear along with their space, text shorter than the image should be centred against it, and changing either value should refresh the tile.

The tile has three parts, a title, a subtitle and an image, and two of them are optional. The layout code only half admits that. It works out `showImage` from the image path and uses it to decide whether to place the image, but the height at the end is `Math.Max(y, imageSize + 2 * space)` whatever `showImage` says. The header comment claims that an empty path removes the room kept for the image, which does not hold for the height.

The subtitle has no such check at all. It is always measured, `y` always moves on by `standardSpace + titleMeasureSize.Height`, and the label is always placed. With no subtitle text, the gap meant to separate two lines of text still counts towards the height, along with whatever an empty label measures, which is probably zero but is up to the label.

Take the sizes from the existing comment: padding 10, gap 5, image 40, title 20 high. Without an image and without a subtitle, `y` goes from 10 to 35, then to 45 if the empty label measures zero, and the maximum with 40 + 20 makes the tile 60 high. Only 20 of that is text and 20 is padding, so a third of the tile belongs to parts that are not there. Under the new lines the text height is 20, no image height enters the sum, and the tile is 40 high.

The second example is the same title with an image but no subtitle. The tile is 60 high today and stays 60, which is right because the image needs it. What is wrong is the position: the title goes at `y` 10 and ends at 30, while the image covers 10 to 50, so the title hangs against the upper half. With centring, the content height is 40, the text height 20, half the difference is 10, and the title goes at 20 and ends at 40, level with the middle of the image.

The cleanest way to get there is to settle the heights first and place the children afterwards. The present code threads one running `y` through both jobs, so the title is placed before the total text height is known, and centring cannot be expressed without knowing that total. I therefore compute `textHeight` from the title plus, when there is a subtitle, the gap and its height. `contentHeight` is the larger of that and the image size when an image is shown, and plain `textHeight` otherwise. All placing then sits in a single `shouldLayout` block.

For a tile with all three parts the reported height has to come out as before, since stacks of tiles probably depend on it. The old sum is padding, title, gap, subtitle, padding, compared with the image plus two paddings. The new one takes the larger of text and image and adds two paddings, which is the same number. With title 20 and subtitle 15 the text is 40 high, equal to the image, so the tile is 60 and the title still starts at 10. When the two lines together are shorter than the image, say 15 and 15, the text is 35 high and starts at 12.5, not 10. That small shift is the requested centring.

The subtitle is currently given all the height left above the bottom padding, not just its measured height, and I keep that. In the 15 and 15 case the subtitle starts at 32.5 and gets 60 - 32.5 - 10 = 17.5, still enough for its 15. I centre against the content height and not against the `height` argument, because a tile stretched taller by its parent keeps its image at the top padding, and text centred in the whole tile would drift away from that image.

There is also the case of a part that goes away after it has been placed. Today, when the path becomes empty, the layout merely skips the `Layout` call for `_image`, so the element keeps the bounds it was last given. Whatever it draws or however it responds to touch there, it is still in the tile while the text moves left over it. Skipping the subtitle in the same manner would bring the same problem to a second child, so both need to be hidden and not just left unplaced.

I could toggle `IsVisible` inside `OnGoodLayout`, but that method also runs for plain measuring, and changing visibility of a child there can itself invalidate the layout being computed. Visibility follows from the content, so the right moment is when the content changes. A small private method sets `IsVisible` on both children and then calls `InvalidateLayout`, and the two setters and the binding context path all go through it. Both children start hidden in their initializers, because a new tile has neither value yet.

The explicit `InvalidateLayout` matters because the setters currently only forward the value to the child. A new subtitle text probably makes the label announce a changed size by itself, but an image path affects where the text starts and how tall this tile is, and nothing in the setter says so. I call it on every assignment and do not compare old and new values first: a layout pass is cheap next to a tile with the wrong shape, and several invalidations in a row should settle into the same result. The base class has `Children` and is laid out like a Xamarin.Forms layout, so I expect the method to be inherited. That is worth confirming with a build.

In `OnBindingContextChanged` I call the shared method once, after all three values are copied, rather than routing through the public properties, which would invalidate the layout once per value. This also covers a tile reused for another item: going from an item with an image to one without hides the image, and going back shows it again. A context of another type still returns before any of this, so it changes neither the values nor what is visible.

The emptiness checks are needed in two places, visibility and layout, so I put them in `HasImage` and `HasSubtitle`. They treat null and empty alike, as the `showImage` line already does for the path. A subtitle made only of spaces still counts as a subtitle. Treating it as absent would be a further rule that nothing here asks for. The measured subtitle size is only read when there is a subtitle, so it does not matter what the label reports for empty text.

Tests should pin the height for the four combinations of image and subtitle: with title 20 and subtitle 15 that gives 60 with both, 60 with only the image, 60 with only the subtitle, and 40 with neither. They should also check that the lone title beside an image starts at 20, that measuring with `shouldLayout` false moves no child, and that clearing `ImagePath` on a tile already laid out hides the image and leads to a fresh layout. The one caller-visible effect to watch for is that tiles without an image can now be shorter than before, so a row that relied on the old minimum would need its own height.

@@ -1,9 +1,10 @@
 /*
  * Draws a tile with an optional square image on the left and a bold title above a subtitle beside
  * it. Values come from the ImagePath and Subtitle properties or, when the binding context is a
- * MyToolButtonStackItem, are copied from it. OnGoodLayout measures and, when shouldLayout is set,
- * places the children in the same pass, and an empty image path removes the room kept for the
- * image.
+ * MyToolButtonStackItem, are copied from it. An empty image path or subtitle hides that part and
+ * gives up its room, and setting either one asks for a new layout. OnGoodLayout measures and, when
+ * shouldLayout is set, places the children in the same pass; text shorter than the image is
+ * centred against it.
  */
 using System;
 using VelbeVik.Controls.BasicControls;
@@ -31,6 +32,7 @@
             _subtitleLabel = new ExtendedLabel
             {
                 FontStyle = FontStyleProvider.FSStandardSingleLine,
+                IsVisible = false,
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
@@ -38,7 +40,8 @@
 
             _image = new FocalImageButton
             {
-                ScalingMode = ScalingModeKind.Fill
+                ScalingMode = ScalingModeKind.Fill,
+                IsVisible = false
             };
 
             Children.Add(_image);
@@ -47,13 +50,38 @@
         public string ImagePath
         {
             get => _image.ImagePath;
-            set => _image.ImagePath = value;
+            set
+            {
+                _image.ImagePath = value;
+                UpdateVisibleParts();
+            }
         }
 
         public string Subtitle
         {
             get => _subtitleLabel.Text;
-            set => _subtitleLabel.Text = value;
+            set
+            {
+                _subtitleLabel.Text = value;
+                UpdateVisibleParts();
+            }
+        }
+
+        private bool HasImage => !string.IsNullOrEmpty(_image.ImagePath);
+
+        private bool HasSubtitle => !string.IsNullOrEmpty(_subtitleLabel.Text);
+
+        /// <summary>
+        /// A part without content is hidden and not just left out of the layout, as it would
+        /// otherwise stay at the bounds it was last given. Visibility is set here and not in
+        /// OnGoodLayout, because changing it there could invalidate the pass that is running.
+        /// </summary>
+        private void UpdateVisibleParts()
+        {
+            _image.IsVisible = HasImage;
+            _subtitleLabel.IsVisible = HasSubtitle;
+
+            InvalidateLayout();
         }
 
         #region Layout
@@ -89,6 +117,8 @@
             Text = context.Title;
             _subtitleLabel.Text = context.Subtitle;
             _image.ImagePath = context.ImagePath;
+
+            UpdateVisibleParts();
         }
 
         /// <summary>
@@ -99,7 +129,8 @@
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
         {
-            var showImage = !string.IsNullOrEmpty(_image.ImagePath);
+            var showImage = HasImage;
+            var showSubtitle = HasSubtitle;
 
             double standardSpace = AppConstants.StandardSpace;
 
@@ -111,28 +142,45 @@
             var textWidth = width - textLeftMargin - space;
 
             var titleMeasureSize = TitleLabel.MeasureText(textWidth, double.PositiveInfinity);
-            var subtitleMeasureSize = _subtitleLabel.MeasureText(textWidth, double.PositiveInfinity);
 
-            var y = space;
+            // The gap below the title only counts when a subtitle follows it: a title 20 high is
+            // 20 on its own and 20 + 5 + 15 = 40 with a 15-high subtitle.
+            double textHeight = titleMeasureSize.Height;
+            double subtitleWidth = 0;
 
+            if (showSubtitle)
+            {
+                var subtitleMeasureSize = _subtitleLabel.MeasureText(textWidth, double.PositiveInfinity);
 
-            if (shouldLayout) TitleLabel.Layout(GetBounds(textLeftMargin, y, titleMeasureSize.Width, titleMeasureSize.Height));
+                subtitleWidth = subtitleMeasureSize.Width;
+                textHeight += standardSpace + subtitleMeasureSize.Height;
+            }
 
-            // A title 20 high moves y from 10 to 35, and the subtitle is then given all the height
-            // left above the bottom padding, not just its measured height.
-            y += standardSpace + titleMeasureSize.Height;
+            // Only an image that is shown sets a minimum height: a lone 20-high title gives
+            // max(20, 40) + 20 = 60 beside an image and 20 + 20 = 40 without one.
+            var contentHeight = showImage ? Math.Max(textHeight, imageSize) : textHeight;
+            var realHeight = contentHeight + 2 * space;
 
             if (shouldLayout)
-                _subtitleLabel.Layout(GetBounds(textLeftMargin, y,
-                    subtitleMeasureSize.Width, height - y - space));
+            {
+                // Text shorter than the image is centred against it, so the lone title starts at
+                // 10 + (40 - 20) / 2 = 20. In all other cases the text starts at the top padding.
+                var y = space + (contentHeight - textHeight) / 2;
 
-            y += subtitleMeasureSize.Height + space;
+                TitleLabel.Layout(GetBounds(textLeftMargin, y, titleMeasureSize.Width, titleMeasureSize.Height));
 
-            // The tile is at least as tall as the image plus top and bottom padding: a 15-high
-            // subtitle ends y at 35 + 15 + 10 = 60, and max(60, 40 + 20) gives 60.
-            var realHeight = Math.Max(y, imageSize + 2 * space);
+                if (showSubtitle)
+                {
+                    // The subtitle is given all the height left above the bottom padding, not just
+                    // its measured height.
+                    y += standardSpace + titleMeasureSize.Height;
 
-            if (shouldLayout & showImage) _image.Layout(GetBounds(space, space, imageSize, imageSize));
+                    _subtitleLabel.Layout(GetBounds(textLeftMargin, y,
+                        subtitleWidth, height - y - space));
+                }
+
+                if (showImage) _image.Layout(GetBounds(space, space, imageSize, imageSize));
+            }
 
             return new Size(width, realHeight);
         }
